When the big block breaks into pieces, the delay order for each exchange value is written as a switch inside a switch. It runs about seventy lines, and the four orders are hard to read side by side or to check. The sprite display block is written out twice, once per frame and once at spawn. The break sound line also appears twice. The pieces' speed is recomputed for every piece, though it depends only on the lap. I want this logic stated once and kept compact, with the same timings, speeds, sounds and sprites as today.

In mode 0 the block flies straight. In every other mode it moves through SHB. After that, the code checks whether cvx came back as one of five exchange values: Goal, GoalSound, GoalAvoid, HitSound or HitSoundAmbush. If so, the block plays At_Block and spawns four Ee_BlockPiece fragments, one per quadrant, then calls DeadShot. Inside the double loop over i and j, each quadrant gets an index off from 0 to 3, and a delay slot is chosen for it. That choice is a switch on cvx that holds a switch on off. Each inner switch only maps the four quadrant indices to four numbers. The whole thing is about seventy lines, and all of it says four short orders: GoalSound gives 3, 0, 2, 1; GoalAvoid gives 5, 6, 4, 7; HitSound gives 6, 7, 1, 0; HitSoundAmbush gives 4, 5, 3, 2. Goal matches no case, so every piece stays at slot 0.

That shape hides the data. To compare two orders, I have to scroll through break statements. To change one slot, I have to find the right case inside the right case. The inner switches also carry default branches that can never run, because off is built from Mathf.Max of i and j, which are each -1 or 1. So off is always 0, 1, 2 or 3. Nothing is wrong with the values, but the layout is much larger than what it encodes.

My plan is a small private method that takes the exchange value and the quadrant index and returns the slot. Inside it, each exchange value picks a four-element int array in quadrant order. Any other value returns 0, as the Goal case does today. I write the value tests as an if/else chain of float equality checks against the same casts of Enum.MyEnemyExchanges that the switch uses. A switch on cvx compares by equality, so the chain selects exactly the same branch for every value of cvx. I also keep a bounds check on off that returns 0 outside the array. That matches the old default branches for any index, even though the loop never produces one.

I considered a two-dimensional table indexed by exchange value. The enum values are cast to float and compared to cvx, and I don't know their integer layout. Indexing by them would depend on the enum's numbering, which is defined elsewhere and may well not be contiguous. An explicit chain ties each order to its name and makes no such assumption.

I also thought about moving the break condition itself into the same method, for example by returning -1 for values that do not break the block. Goal breaks the block but has no order, so the method would need two different "no order" results. That is more confusing than the present five-line condition, which carries its own comment. I leave the condition as it is.

After the change, the loop body computes off and then sets tim in one line: the slot from the method, times 6, plus Random.Range(1,6). The old code set tim to 0, overwrote it in the switch, and then reassigned it to tim*6 plus the random part. The new line gives the same result. I merge the two comments about slots and the 6-frame width into one comment above that line. The existing example stays true: slot 3 gives 19 to 23, since Random.Range with int arguments excludes the upper bound.

Take two concrete cases. Suppose cvx comes back as HitSound, and the piece has i = 1 and j = -1. Then off is 1*2 + 0 = 2. In the old code the outer switch picks HitSound, the inner switch maps off 2 to tim 1, and the piece delay is 6 plus 1 to 5, so 7 to 11. In the new code the HitSound array is 6, 7, 1, 0, element 2 is 1, and the delay is again 7 to 11. Now suppose cvx is Goal and i = -1, j = 1, so off is 1. The old code matches no outer case and leaves tim at 0, giving 1 to 5. The new method falls to the final else and returns 0, giving the same 1 to 5.

The speed passed to each piece depends only on Game_WarpJudge.lap: 5 on the Normal lap and 6.5 otherwise. The current code recomputes it inside the inner loop for all four pieces. I move the if/else above the loops so it is computed once per break. It makes no Random call, so hoisting it leaves the sequence of Random.Range calls in the loop unchanged: one per piece for tim, in the same i and j order. Each piece still receives off, tim, spd and 80 as its settings, in the same order.

The sprite display logic exists twice: once at the end of the per-frame path in Unique, and once in EBUnique after Chr and anchr are set. Both copies show noneChr with no flips when anchr is -1. Otherwise they show Chr[anchr%100] with flips taken from anchr/100 and anchr/200, and then they call UpdateSpritePos(0f,0f). I move that into one private method. Unique still sets anchr to 0 first. EBUnique still assigns Chr and anchr before the call and still sets the colour and calls UpdatePos afterwards. So the order of effects in both places is unchanged.

The At_Block sound with volume 0.075 times Title_ButtonCtrl.sevol is played both when the block breaks into pieces and when die makes it burst into debris. I give it a one-line private method so the volume factor is written once. Both call sites keep their position. In the break path the sound still plays before any piece is spawned. In the die path it still plays before the 16 Ef_Debris.

I give the new methods names specific to the block: one for the slot lookup, one for the sprite, one for the sound. Generic names like ShowSprite risk colliding with something Game_EnemyCtrl might already define. I don't know its members, so specific names are safer. All three are private, so nothing outside the class can rely on them. Unique and EBUnique keep their override signatures. The enum values, settings arrays and sounds passed to other code are unchanged.

A test should check, for each of the five breaking exchange values and each quadrant index 0 to 3, that the slot matches the old mapping. Goal and any non-breaking value should give 0 for every quadrant. It should check that the speed is 5 on the Normal lap and 6.5 on other laps. With a fixed random seed, the sequence of tim values for the four pieces should come out identical to the current implementation. On the display side, a spawned block should show Chr[0] unflipped in both modes, as it does now.

Finally, the comments in the loop need to stay accurate. The comment saying Goal matches no case refers to a switch that no longer exists, so I reword it to say Goal has no order of its own. I put the same wording on the new method.

@@ -58,7 +58,14 @@
 				|| cvx == (float)Enum.MyEnemyExchanges.HitSoundAmbush
 				){
 					//SE
-					soundM.sePlay(Enum.SE.At_Block,0.075f*Title_ButtonCtrl.sevol);
+					PlayBlockSound();
+
+					float spd;
+					if(Game_WarpJudge.lap==Enum.Laps.Normal){
+						spd = 5f;
+					}else{
+						spd = 6.5f;
+					}
 
 					int i,j;
 					for(i=-1;i<2;i+=2){
@@ -66,96 +73,12 @@
 							// i and j each take -1 and 1, so off is 0 to 3, one per quadrant, and
 							// each piece sits 8 off centre on both axes.
 							int off = Mathf.Max(i,0)*2+Mathf.Max(j,0);
-							int tim = 0;
 
 							// Each exchange value assigns the four quadrants a different order of
-							// delay slots; Goal matches no case, so every piece gets slot 0.
-							switch(cvx){
-							case (float)Enum.MyEnemyExchanges.GoalSound:
-								switch(off){
-								case 0:
-									tim = 3;
-									break;
-								case 1:
-									tim = 0;
-									break;
-								case 2:
-									tim = 2;
-									break;
-								case 3:
-									tim = 1;
-									break;
-								default:
-									break;
-								}
-								break;
-							case (float)Enum.MyEnemyExchanges.GoalAvoid:
-								switch(off){
-								case 0:
-									tim = 5;
-									break;
-								case 1:
-									tim = 6;
-									break;
-								case 2:
-									tim = 4;
-									break;
-								case 3:
-									tim = 7;
-									break;
-								default:
-									break;
-								}
-								break;
-							case (float)Enum.MyEnemyExchanges.HitSound:
-								switch(off){
-								case 0:
-									tim = 6;
-									break;
-								case 1:
-									tim = 7;
-									break;
-								case 2:
-									tim = 1;
-									break;
-								case 3:
-									tim = 0;
-									break;
-								default:
-									break;
-								}
-								break;
-							case (float)Enum.MyEnemyExchanges.HitSoundAmbush:
-								switch(off){
-								case 0:
-									tim = 4;
-									break;
-								case 1:
-									tim = 5;
-									break;
-								case 2:
-									tim = 3;
-									break;
-								case 3:
-									tim = 2;
-									break;
-								default:
-									break;
-								}
-								break;
-							default:
-								break;
-							}
+							// delay slots; Goal has no order of its own, so every piece gets slot 0.
 							// Each slot is 6 frames wide plus a random 1 to 5; for example slot 3
 							// gives 19 to 23.
-							tim = tim*6+Random.Range(1,6);
-
-							float spd;
-							if(Game_WarpJudge.lap==Enum.Laps.Normal){
-								spd = 5f;
-							}else{
-								spd = 6.5f;
-							}
+							int tim = BlockPieceSlot(cvx,off)*6+Random.Range(1,6);
 
 							// Each piece receives its quadrant index, delay, lap-dependent speed
 							// and 80 as its settings.
@@ -175,21 +98,11 @@
 			anchr = 0;
 
 			//画像を画面にスポーン
-			if(anchr == -1){
-				//非表示にする
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			}else{
-				enSR.sprite = Chr[anchr%100];
-				enSR.flipX = anchr/100%2 == 1;
-				enSR.flipY = anchr/200%2 == 1;
-			}
-			UpdateSpritePos(0f,0f);
+			ShowBlockSprite();
 
 		}else{
 			//SE
-			soundM.sePlay(Enum.SE.At_Block,0.075f*Title_ButtonCtrl.sevol);
+			PlayBlockSound();
 
 			//破片を16個表示して自壊
 			int i,j;
@@ -265,6 +178,35 @@
 		anchr = 0;
 
 		//画像を画面にスポーン
+		ShowBlockSprite();
+		enSR.color = new Color(1f,1f,1f,1f);
+		UpdatePos();
+
+	}
+
+	// Returns the delay slot of the piece in quadrant off when the block breaks with exchange
+	// value ex; Goal and any other value without an order of its own give slot 0.
+	private int BlockPieceSlot(float ex,int off){
+		int[] order;
+		if(ex == (float)Enum.MyEnemyExchanges.GoalSound){
+			order = new int[4]{3,0,2,1};
+		}else if(ex == (float)Enum.MyEnemyExchanges.GoalAvoid){
+			order = new int[4]{5,6,4,7};
+		}else if(ex == (float)Enum.MyEnemyExchanges.HitSound){
+			order = new int[4]{6,7,1,0};
+		}else if(ex == (float)Enum.MyEnemyExchanges.HitSoundAmbush){
+			order = new int[4]{4,5,3,2};
+		}else{
+			return 0;
+		}
+		if(off < 0 || off >= order.Length){
+			return 0;
+		}
+		return order[off];
+	}
+
+	// Shows Chr[anchr%100] with the flips encoded in anchr, or hides the sprite when anchr is -1.
+	private void ShowBlockSprite(){
 		if(anchr == -1){
 			//非表示にする
 			enSR.sprite = noneChr;
@@ -276,9 +218,10 @@
 			enSR.flipY = anchr/200%2 == 1;
 		}
 		UpdateSpritePos(0f,0f);
-		enSR.color = new Color(1f,1f,1f,1f);
-		UpdatePos();
-
+	}
+
+	private void PlayBlockSound(){
+		soundM.sePlay(Enum.SE.At_Block,0.075f*Title_ButtonCtrl.sevol);
 	}
 
 }
